A screen can only go back one step at a time. From a screen several levels deep, getting back to the first one means dismissing every screen in between and waiting out each slide. Screens need a way to return straight to the first screen of the chain in one transition, with the skipped screens cleaned up. Ordinary one-step dismissal should behave as it does today.

Each screen knows only the one it came from, through PreviousMenu. Dismiss clears OnScreen, activates that single predecessor and animates to it. The predecessor is not allowed to navigate until the slide finishes, so a caller cannot shortcut the trip by calling Dismiss several times in a row: the extra calls land on screens whose OnScreen is false and do nothing. Screens do nest in this program, since the main menu opens a settings screen and the settings screen opens an info screen, so a button meaning "back to the start" has nothing suitable to call.

The links already hold what is needed. Following PreviousMenu until a screen has none gives the first screen, and everything passed on the way is a screen to drop. I add DismissToFirst, which walks that chain, destroys the skipped screens, points the current screen's PreviousMenu at the first one and then calls Dismiss. Ending in Dismiss means there is still one path for activating the target and starting the slide. It also matters because Dismiss is virtual and MainMenuController already overrides it: whatever a subclass does when it is dismissed still happens for the current screen. Giving Dismiss a parameter instead would change the signature that override depends on, so a separate method is the safer shape.

The order of checks needs care. Dismiss has its own OnScreen check, but it would come too late here, because by then the skipped screens would be gone. So the new method tests OnScreen before it touches the chain, and a call during a slide leaves everything alone. A screen without a predecessor also returns at once, so calling this on the first screen has no effect. With exactly one predecessor the loop body never runs and the result is the same as Dismiss. The skipped screens are already inactive once navigation has moved past them, so destroying them before the slide starts should not be noticeable. Their own Dismiss is not called, which I state in the comment, since a subclass might expect it.

Take three screens at grid positions (0,0), (1,0) and (2,0), opened in that order. Today Dismiss on the third goes to the second, and only after that slide ends can the second go to the first. With DismissToFirst on the third, the second is destroyed, the third's PreviousMenu becomes the first, and one slide covers both grid steps. That slide probably shows empty space where the middle screen would have been, and it moves faster if the duration is fixed; I accept that for a direct jump, though it is worth a look on a device.

A play mode test should build such a chain and check that the middle object is destroyed, that the first becomes active, and that it alone ends up with OnScreen set. It should also check that a call while OnScreen is false destroys nothing, and that a call on the first screen changes nothing. The class comment describes how navigation works, so it gains a sentence about the new way back.

@@ -2,8 +2,10 @@
  * Base class for screens placed on a grid of ScreenX/ScreenY positions that slide between each
  * other. GotoMenu creates the next screen as a sibling, links it back through PreviousMenu, and
  * either animates both screens or switches at once. Dismiss reverses this and destroys the current
- * screen. OnScreen marks the screen allowed to navigate: it is cleared when a transition starts
- * and set on the new screen only when the animation finishes, so input during a slide is ignored.
+ * screen. DismissToFirst does so in one step for a whole chain of screens: it destroys the skipped
+ * ones and slides straight to the first. OnScreen marks the screen allowed to navigate: it is
+ * cleared when a transition starts and set on the new screen only when the animation finishes, so
+ * input during a slide is ignored.
  * Update makes the clipping camera's scissor rectangle follow the content and turns Escape into
  * Dismiss.
  */
@@ -43,6 +45,26 @@
 			PreviousMenu.gameObject.SetActive(true);
 			AnimateToMenu(PreviousMenu, true);
 		}
+	}
+
+	// Goes back to the first screen of the PreviousMenu chain in a single transition. The screens in
+	// between are destroyed without their own Dismiss being called. Does nothing on the first screen.
+	public void DismissToFirst () {
+		// Check this before touching the chain: Dismiss would only refuse after the screens are gone
+		if (!PreviousMenu || !OnScreen)
+			return;
+
+		MenuController first = PreviousMenu;
+		while (first.PreviousMenu) {
+			MenuController skipped = first;
+			first = first.PreviousMenu;
+			Destroy(skipped.gameObject);
+		}
+
+		// With the skipped screens unlinked this is an ordinary one-step dismissal, and subclasses
+		// that override Dismiss still get their say
+		PreviousMenu = first;
+		Dismiss();
 	}
 
 	public void GotoMenu (GameObject menuPrefab, bool animate = true) {
